The geometry tests for ClassCall mostly probe lines that run along the x axis and shapes centred on the origin. That leaves the cases that most often break geometry code unchecked: vertical lines, where a slope is infinite, diagonal lines, offset centres, and sweeps that cross the zero-degree line from other quadrants. Nothing checks that offsets keep a line's direction or an arc's centre, or that the nearest crossing really depends on the point given. The suite should cover these cases so that the offset and crossing routines behind the CAD path jobs cannot regress unnoticed.

The tests already lay down the conventions I need. Angles and sweeps are measured counter-clockwise from the positive x axis about a given centre. `ofsetL` with `true` moves a line to the right of its direction of travel. `ofsetC` with patern 3 runs counter-clockwise and patern 2 clockwise. `getArcEria` takes the start point in `xp, yp` and the end point in `xm, ym`, and returns the maximum x and y in `xp, yp` and the minimum x and y in `xm, ym`. The crossing routines report through `F`, either as a count or as a found flag.

Almost every existing case is axis-aligned. The line–circle tests use `y = const` lines, the offset tests use the segment (0,0)->(10,0), and the circle tests mostly centre on the origin. Code that computes a crossing from a slope, or an offset from `dy/dx`, can pass every one of these cases and still divide by zero on a vertical segment. A routine that quietly assumes the centre is (0,0) would also pass. Those are the weaknesses this suite leaves open, and they matter for cutting real shapes.

I will keep to the routines the file already calls, with the same parameter shapes, and add inputs whose answers follow from plain geometry. I will not read new meaning into parameters. Where the order of two crossings is not pinned down, I compare the min and max of `x1` and `x2` instead of assuming which comes first. Where it is uncertain whether `crosspoint2Chk` and `lpTest_w` agree on a miss, I use each one only in the way the file already uses it: `crosspoint2Chk` for hits and for a miss to the side, and `lpTest_w` for a miss beyond a segment end.

For the angle theory I add three rows about the centre (1,1). The point (2,2) lies at 45 degrees and (0,2) at 135, so the sweep is 90. The point (0,0) lies at 225, and going counter-clockwise to (2,2) at 45 is 180. The point (2,0) lies at 315, and the sweep to (2,2) crosses zero and is 90. Under the present rows only 0, 90, 180 and 270 are ever asked for, so a routine that returns only quadrant angles would still pass. The diagonal rows close that hole.

For `crosspoint` and `crosspoint_N` I add three vertical cases. The first is the vertical segment (0,-1)-(0,1) against the horizontal (-1,0)-(1,0). They cross at the origin, so both flags are true. The second is two vertical segments at x=0 and x=1. They are parallel, so both flags are false. The third is x=0 from y 0 to 1 against y=3 from x 2 to 3. The extended lines meet at (0,3), which lies on neither segment, so `t.F` is false and `n.F` is true.

The line–circle part gains a vertical chord, x=3 against the circle of radius 5, which crosses twice. It also gains the vertical tangent x=5, which touches once at (5,0). I add a line through the centre of a circle that is not at the origin: the circle has radius 5 round (1,2) and the line is y=2, so the crossings are x=-4 and x=6. I check these as a min/max pair. The quarter arc (5,0)->(0,5) met by x=3 keeps (3,4) only. `crosspoint2ArcGet` on the upper half arc with x=3 returns (3,4) regardless of the reference point. `crosspoint2Chk` is tried on a vertical segment at distances 3.1 and 2.9 from a point 3 away, and near the far end at (-12,0). The far-end miss goes through `lpTest_w`, as in the existing miss case.

For circle–circle I check that the nearest-point choice really follows the given point. With the two radius 5 circles at (0,0) and (8,0), the point (4,-10) must now give (4,-3), where today's test only shows (4,3) for (4,10). I also add circles of unequal size, radius 5 at the origin and radius 3 at (4,0). Subtracting the two equations gives -8x+16 = -16, so x=4 and y=±3. With the point (0,10) the answer is (4,3).

I put the offset cases for lines in a new theory instead of widening the existing one, because the existing signature only carries a y shift. The right-hand normal of a direction (dx,dy) is (dy,-dx), normalised. That gives (1,0) for travel up the y axis, (0,1) for travel along negative x, and (1,-1)/√2 for the diagonal to (10,10). I write the √2/2 component as 0.7071067811865476, which is well inside the 1e-9 tolerance of `Near`. Each row checks both ends moved by the same vector and `F` equal to 2. For example, (0,0)->(0,10) with `true` gives (1,0)->(1,10), and with `false` it gives (-1,0)->(-1,10). A diagonal-offset bug, such as moving along the axis instead of the normal, would show up as a wrong `x1`.

The arc offsets get the same treatment with a centre (cx,cy) that varies. The arc runs from (cx+5,cy) to (cx,cy+5), and the expected radius follows the same patern/rl rules as the existing theory. So patern 3 with `true` at centre (2,3) gives radius 6, start (8,3) and end (2,9). I also check that `x2, y2` is the end point moved radially. A routine that drops the centre from its radial scaling would put the start at (6,0) instead.

For `getArcEria` I add an arc of radius 10 round (1,1) that starts at 0 degrees and sweeps 270. It passes 90 and 180 on the way to (1,-9). Its box is maximum x 11, maximum y 11 (reached at 90), minimum x -9 (at 180) and minimum y -9 (at the end point). This also exercises a centre away from the origin.

In the numbers test I add rotations by 180 and 360 about (1,1). These give (0,1) and (2,1). I add a three-point circle centred at (-3,4) with radius 5, through (2,4), (-3,9) and (-8,4). I add a negative integer parse, "-12" to -12, and an empty string falling back to its default. I add `degToRad(-90)` and `radToDeg(2π)`. For `format3` I add 1000, which should read "1000.000" with no grouping. I keep away from half-way rounding cases, because the rule there is not established by the existing tests.

All the new cases are pure computations on ClassCall statics, apart from none touching the UI. So they need no `Ui` set-up or clean-up and cannot disturb the form state that the first test restores. No existing assertion is changed or loosened.

@@ -122,6 +122,10 @@
         [InlineData(1, 2, 2, 1, 90, 270)]
         [InlineData(0, 1, 1, 0, 180, 90)]
         [InlineData(1, 0, 1, 0, 270, 0)]
+        // diagonals: 45 -> 135, 225 -> 45 (half a turn), 315 -> 45 across the zero line
+        [InlineData(2, 2, 0, 2, 45, 90)]
+        [InlineData(0, 0, 2, 2, 225, 180)]
+        [InlineData(2, 0, 2, 2, 315, 90)]
         public void AnglesAndSweepsAreCountedCounterClockwise(double xs, double ys, double xe, double ye, double dir, double sweep)
         {
             Near(dir, ClassCall.angleCall_D(xs, ys, 1, 1));
@@ -149,6 +153,10 @@
             xp = 0; yp = 10; xm = -10; ym = 0;
             ClassCall.getArcEria(ref xp, ref yp, ref xm, ref ym, 0, 0, 10, 90, 90);
             Near(0, xp); Near(-10, xm); Near(10, yp); Near(0, ym);
+            // Arc 0 -> 270 deg, r 10 round (1,1): it passes 90 and 180 deg.
+            xp = 11; yp = 1; xm = 1; ym = -9;
+            ClassCall.getArcEria(ref xp, ref yp, ref xm, ref ym, 1, 1, 10, 0, 270);
+            Near(11, xp); Near(-9, xm); Near(11, yp); Near(-9, ym);
             // Midpoint of the arc 0 -> 90 deg, r 2 round (1,1).
             T2Ddata t = ClassCall.tyuuten(3, 1, 1, 3, 1, 1, 2);
             Near(1 + Sq2, t.x); Near(1 + Sq2, t.y);
@@ -159,6 +167,9 @@
         [InlineData(0, 0, 1, 0, 1, 0, 1, 1, true, 1, 0, true)]      // touching at an end
         [InlineData(0, 0, 1, 0, 2, -1, 2, 1, false, 2, 0, true)]    // only the extended lines meet
         [InlineData(0, 0, 1, 0, 0, 1, 1, 1, false, 0, 0, false)]    // parallel
+        [InlineData(0, -1, 0, 1, -1, 0, 1, 0, true, 0, 0, true)]    // vertical crossing
+        [InlineData(0, 0, 0, 1, 1, 0, 1, 1, false, 0, 0, false)]    // vertical parallel
+        [InlineData(0, 0, 0, 1, 2, 3, 3, 3, false, 0, 3, true)]     // vertical, only extended
         public void LinesCross(double a1, double b1, double a2, double b2, double c1, double d1, double c2, double d2,
             bool onBoth, double x, double y, bool onLines)
         {
@@ -198,6 +209,31 @@
         }
 
         [Fact]
+        public void VerticalAndOffCentreLinesMeetCircles()
+        {
+            // x=3 cuts the circle r 5 twice; x=5 touches it at (5,0).
+            Assert.Equal(2, ClassCall.crosspoint2(3, -10, 3, 10, 0, 0, 5).F);
+            TFPdata2 t = ClassCall.crosspoint2(5, -10, 5, 10, 0, 0, 5);
+            Assert.Equal(1, t.F); Near(5, t.x1); Near(0, t.y1);
+            // y=2 runs through the centre (1,2) of a circle r 5: x = -4 and 6.
+            t = ClassCall.crosspoint2(-10, 2, 10, 2, 1, 2, 5);
+            Assert.Equal(2, t.F);
+            Near(-4, Math.Min(t.x1, t.x2)); Near(6, Math.Max(t.x1, t.x2));
+            Near(2, t.y1); Near(2, t.y2);
+            // x=3 meets the quarter arc 0 -> 90 deg at (3,4) only.
+            t = ClassCall.crosspoint2Arc(3, -10, 3, 10, 5, 0, 0, 5, 0, 0, 5);
+            Assert.Equal(1, t.F); Near(3, t.x1); Near(4, t.y1);
+            // On the upper half only (3,4) lies, even when (3,-4) is nearer the given point.
+            TFPdata g = ClassCall.crosspoint2ArcGet(3, -10, 3, 10, 5, 0, -5, 0, 0, 0, 5, 3, -9);
+            Assert.True(g.F); Near(3, g.x); Near(4, g.y);
+            // Within r of the vertical segment (0,-10)-(0,10), and past the far end of a level one?
+            Assert.True(ClassCall.crosspoint2Chk(0, -10, 0, 10, 3, 0, 3.1));
+            Assert.False(ClassCall.crosspoint2Chk(0, -10, 0, 10, 3, 0, 2.9));
+            Assert.True(ClassCall.crosspoint2Chk(-10, 0, 10, 0, -12, 0, 2.1));
+            Assert.False(ClassCall.lpTest_w(-10, 0, 10, 0, -12, 0, 1.9));
+        }
+
+        [Fact]
         public void CircleAndArcCrossings()
         {
             // Circles r 5 round (0,0) and (8,0) meet at (4,3) and (4,-3).
@@ -206,6 +242,12 @@
             g = ClassCall.crosspoint3Get(0, 0, 5, 10, 0, 5, 0, 0);      // touching
             Assert.True(g.F); Near(5, g.x); Near(0, g.y);
             Assert.False(ClassCall.crosspoint3Get(0, 0, 5, 20, 0, 5, 0, 0).F);
+            // The point given picks the crossing: below the axis it is (4,-3).
+            g = ClassCall.crosspoint3Get(0, 0, 5, 8, 0, 5, 4, -10);
+            Assert.True(g.F); Near(4, g.x); Near(-3, g.y);
+            // Unequal circles: r 5 round (0,0) and r 3 round (4,0) meet at (4,3) and (4,-3).
+            g = ClassCall.crosspoint3Get(0, 0, 5, 4, 0, 3, 0, 10);
+            Assert.True(g.F); Near(4, g.x); Near(3, g.y);
             // Lower half arc (-5,0) -> (5,0) keeps only (4,-3), whatever point is given.
             g = ClassCall.crosspoint3ArcGet(-5, 0, 5, 0, 0, 0, 5, 8, 0, 5, 4, 10);
             Assert.True(g.F); Near(-3, g.y);
@@ -236,6 +278,22 @@
         }
 
         [Theory]
+        // The right of travel is (dy, -dx): up the y axis it is +x, along -x it is +y.
+        [InlineData(0, 0, 0, 10, true, 1, 0)]
+        [InlineData(0, 0, 0, 10, false, -1, 0)]
+        [InlineData(10, 0, 0, 0, true, 0, 1)]
+        [InlineData(0, 10, 0, 0, true, -1, 0)]
+        [InlineData(0, 0, 10, 10, true, 0.7071067811865476, -0.7071067811865476)]
+        [InlineData(0, 0, 10, 10, false, -0.7071067811865476, 0.7071067811865476)]
+        public void LinesMoveSquareToTheirTravel(double xs, double ys, double xe, double ye, bool rl, double dx, double dy)
+        {
+            TFPdata2 t = ClassCall.ofsetL(xs, ys, xe, ye, 1, rl);
+            Assert.Equal(2, t.F);
+            Near(xs + dx, t.x1); Near(ys + dy, t.y1);
+            Near(xe + dx, t.x2); Near(ye + dy, t.y2);
+        }
+
+        [Theory]
         // Arc (5,0) -> (0,5) round the origin. Patern 3 runs counter-clockwise, so its right is
         // outward; Patern 2 runs clockwise, so its right is inward.
         [InlineData(3, true, 6)]
@@ -250,6 +308,21 @@
             Assert.Equal(0, ClassCall.ofsetC(patern, 5, 0, 0, 5, 0, 0, 5, 6, patern == 2).F);   // inward past the centre
         }
 
+        [Theory]
+        // Arc (cx+5,cy) -> (cx,cy+5): the centre stays and both ends move along the radius.
+        [InlineData(3, true, 6, 2, 3)]
+        [InlineData(3, false, 4, -4, 1)]
+        [InlineData(2, true, 4, -1, -2)]
+        [InlineData(2, false, 6, 7, -5)]
+        public void ArcsKeepTheirCentreWhenMoved(byte patern, bool rl, double r, double cx, double cy)
+        {
+            TFPdata3 t = ClassCall.ofsetC(patern, cx + 5, cy, cx, cy + 5, cx, cy, 5, 1, rl);
+            Assert.Equal(2, t.F);
+            Near(r, t.r);
+            Near(cx + r, t.x1); Near(cy, t.y1);
+            Near(cx, t.x2); Near(cy + r, t.y2);
+        }
+
         [Fact]
         public void NumbersTextAndTurns()
         {
@@ -260,6 +333,19 @@
             Assert.Equal(-99999, ClassCall.strToIntDef("ENTITIES", -99999));
             Assert.Equal(0, ClassCall.strToIntDef("1.5", 0));
             Assert.Equal(3, ClassCall.strToIntDef(null, 3));
+            Assert.Equal(-12, ClassCall.strToIntDef("-12", 0));
+            Assert.Equal(5, ClassCall.strToIntDef("", 5));
+            Assert.Equal("1000.000", ClassCall.format3(1000));
+            // Half and whole turns about (1,1).
+            T2Ddata h = ClassCall.rotertion(2, 1, 1, 1, 180);
+            Near(0, h.x); Near(1, h.y);
+            h = ClassCall.rotertion(2, 1, 1, 1, 360);
+            Near(2, h.x); Near(1, h.y);
+            // Circle through three points away from the origin: centre (-3,4), radius 5.
+            TFPdata2 o = ClassCall.santen2(2, 4, -3, 9, -8, 4);
+            Assert.Equal(1, o.F); Near(-3, o.x1); Near(4, o.y1); Near(5, o.x2);
+            Near(-Math.PI / 2, ClassCall.degToRad(-90));
+            Near(360, ClassCall.radToDeg(2 * Math.PI));
             // (2,1) turned about (1,1): 90 deg to (1,2), -90 deg to (1,0), 45 deg to (1+r/2, 1+r/2).
             T2Ddata t = ClassCall.rotertion(2, 1, 1, 1, 90);
             Near(1, t.x); Near(2, t.y);
